Opening the shrink box context menu quietly changes how every menu in the application opens. The first time the menu is built, the system "menu drop alignment" is forced to open menus to the right, and it stays that way for the life of the process, long after the menu is gone. Users who set left-handed or tablet menu alignment lose it in every other menu. The right-opening behaviour should apply only while a shrink box menu is actually showing, and the system setting should come back once the last one closes.

Today the constructor looks up the private `_menuDropAlignment` field of `SystemParameters`, calls `EnsureStandardPopupAlignment` right away, and subscribes a static handler to `SystemParameters.StaticPropertyChanged`. That handler calls `EnsureStandardPopupAlignment` again after every static property change. The method reads the public `MenuDropAlignment` and, if it is true and the field was found, writes false into the backing field. Nothing ever writes the original value back.

The cause of the problem follows from that. The field is static and belongs to WPF, so the value is shared by every popup and menu in the process. Building one context menu for one shrunk window is enough to flip the setting for the whole application, and it stays flipped until the process exits. The re-apply on every property change makes sure it stays flipped even after Windows broadcasts a settings change. Each shrink box item creates its own instance and calls `Show` on it, so the override also takes hold as soon as the first shrink box builds its menu, whether or not the user ever opens another menu.

Here is a concrete case. The user has left-handed alignment, so `SystemParameters.MenuDropAlignment` is true. Under the present lines, the first `new ShrinkBoxContextMenu(...)` sets the field to false. From then on every WPF menu and context menu in the program opens to the right, including ones that have nothing to do with shrink boxes. Under the new lines, constructing the menu changes nothing. `Show` takes the override: the count goes from 0 to 1, true is remembered, and the field becomes false. When the root submenu closes, the count drops back to 0 and true is written into the field again. Other menus then follow the user's setting.

I want the override tied to the time a menu is open. Because several shrink boxes can each have a menu, and in principle more than one can be open, a plain save-and-restore per instance is not enough. If menu A saves true and writes false, then menu B opens and saves false, and A closes and restores true while B is still open, B's nested submenus would flip direction mid-use. I therefore keep a static count of open menus. The first menu to open captures the system value into a static `_systemMenuDropAlignment`, and the last one to close writes it back. Each instance also keeps a small flag saying whether it currently counts. Calling `Show` twice without a close in between, which is allowed because `Show` sets `IsSubmenuOpen` to true without checking whether it is already open, must not count twice. A close without a matching open must not push the count below zero either.

The code itself suggests another approach: keep the global override but only skip it when the user's setting is false. That does nothing for the users actually affected, who are exactly those with the setting true. I could also drop the override entirely. However, the existing comments make clear the menu layout relies on submenus opening to the right, so I keep the behaviour while the menu is visible.

The property-change handler needs the most care. While no menu is open, it now does nothing, because WPF's own value is the truth and we should not touch it. While a menu is open, a system settings change can reload the alignment. When the event names `MenuDropAlignment`, or names nothing (which probably means a general refresh), the value read afterwards is the fresh system value. It replaces the remembered one, and then the override is applied again. When the event names some other property, the field should still hold our false. If it somehow reads true, the override was undone by a reload, so true is the system value and is remembered before re-applying. Without this, a user who switches alignment while a menu happens to be open would get the old value back on close.

I keep the name and body of `EnsureStandardPopupAlignment` as the primitive that writes false only when the public value is true. I build two instance methods on top of it: one that takes a share of the override and one that gives it back. The release writes true only when the remembered value is true and the field was found. If the system value was false, the field is already false and there is nothing to undo. If the reflection lookup fails, both paths stay no-ops, as the doc comment on `_menuDropAlignmentField` promises.

In `Show`, the override has to be taken before `ShrinkContextMenu.IsSubmenuOpen = true`, because that assignment is what opens the popup, and the alignment must already be right when it is placed. The checkbox refresh and the handle work above stay where they are. `ShrinkContextMenu_OnSubmenuClosed` already reacts only to the root submenu (`e.OriginalSource == ShrinkContextMenu`) and hides the window. That is the natural place to give the override back, right before `Hide()`. Nested submenus closing still do nothing.

There is one more way for an instance to go away while holding the override: the window being closed outright, for example when the owning shrink box or the application shuts down while the menu is up. I add an `OnClosed` override that releases before calling the base. Thanks to the per-instance flag, a close after a normal submenu close does not release a second time.

The constructor keeps the field lookup and the unsubscribe-then-subscribe pair exactly as they are. Only the immediate `EnsureStandardPopupAlignment()` call goes away, and I replace it with a comment saying why the constructor no longer touches the alignment. The file header and the comment in `Show` describing what closing does both need updating, since they would otherwise describe the old permanent override.

Everything here runs on the UI thread. The menu events, `Show`, and `SystemParameters.StaticPropertyChanged` are all raised there, so a plain static int and bool are enough without locking. The public surface callers use, the constructor taking a `ShrinkManagerItem` and `Show()`, is unchanged. The caller that builds the menu and calls `Show` keeps working as before. The full-version gate and all the action handlers are untouched.

Edge cases worth pinning down in a test or a manual check are these. With the system value false, opening and closing a menu leaves the field false and never writes to it. With the system value true and two menus, opening A, then B, then closing A must leave the field false, and closing B must restore true. Calling `Show` twice on one instance and then closing once must bring the count back to zero and restore the value. Closing the window while the submenu is open must restore it as well. Changing the system alignment from true to false while a menu is open must leave false in place after the menu closes.

A test would most simply read `SystemParameters.MenuDropAlignment` before construction, after construction, after `Show`, and after forcing `IsSubmenuOpen` to false. It should expect the original value, the original value, false, and the original value again. Setting up a true system value in a test probably means writing the same private field first, the way the class itself does.

@@ -3,9 +3,10 @@
  * window, all applied through the ShrinkManagerItem passed to the constructor. Show places the
  * window at the cursor, syncs the two checkboxes from the manager and opens the root submenu;
  * closing that submenu hides the window again, so one instance can be shown many times. Every
- * action first passes a full-version check. A static override keeps WPF menus opening to the right
- * even when the system menu-drop alignment says otherwise, and is re-applied whenever system
- * parameters change.
+ * action first passes a full-version check. While at least one menu is open, a static override
+ * keeps WPF menus opening to the right even when the system menu-drop alignment says otherwise; it
+ * is re-applied when system parameters change during that time, and the system value is written
+ * back once the last open menu closes, so other menus in the application keep the user's setting.
  */
 using System;
 using System.Reflection;
@@ -35,9 +36,27 @@
         /// </summary>
         private static FieldInfo _menuDropAlignmentField;
 
+        /// <summary>
+        /// Number of menu instances currently open; the alignment override is held while this is
+        /// above zero and given back when the last one closes.
+        /// </summary>
+        private static int _openMenuCount;
+
+        /// <summary>
+        /// The system menu-drop alignment seen while the override is held, written back into the
+        /// backing field once the last open menu closes.
+        /// </summary>
+        private static bool _systemMenuDropAlignment;
+
         private ShrinkManagerItem managerItem;
 
         private IntPtr hWnd = IntPtr.Zero;
+
+        /// <summary>
+        /// True while this instance counts toward _openMenuCount, so repeated Show calls and the
+        /// final close each count only once.
+        /// </summary>
+        private bool holdsAlignmentOverride;
 
         public ShrinkBoxContextMenu(ShrinkManagerItem managerItem)
         {
@@ -46,7 +65,8 @@
             // Looked up again on each construction and kept statically, so all menu instances
             // share the latest result.
             _menuDropAlignmentField = typeof(SystemParameters).GetField("_menuDropAlignment", BindingFlags.NonPublic | BindingFlags.Static);
-            EnsureStandardPopupAlignment();
+            // The alignment is not touched here; it is overridden only while a menu is open, so
+            // merely creating a menu leaves the rest of the application's menus alone.
             // A static event holding a static handler, so it is taken off first and every menu
             // created leaves one subscription.
             SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
@@ -57,8 +77,20 @@
 
         private static void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Runs on every SystemParameters static property change and re-applies the override
-            // after each of them.
+            // While no menu is open the system value is left as WPF holds it.
+            if (_openMenuCount == 0)
+                return;
+
+            // A change naming the alignment, or naming nothing (a general refresh), carries the
+            // new system value, so it replaces the one to restore later. Any other change keeps
+            // the remembered value unless the override is found undone, which means the system
+            // value is true.
+            bool current = SystemParameters.MenuDropAlignment;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SystemParameters.MenuDropAlignment))
+                _systemMenuDropAlignment = current;
+            else if (current)
+                _systemMenuDropAlignment = true;
+
             EnsureStandardPopupAlignment();
         }
 
@@ -70,6 +102,45 @@
             if (SystemParameters.MenuDropAlignment && _menuDropAlignmentField != null)
             {
                 _menuDropAlignmentField.SetValue(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes this instance's share of the alignment override; the first open menu remembers
+        /// the system value before it is overridden.
+        /// </summary>
+        private void AcquireStandardPopupAlignment()
+        {
+            if (holdsAlignmentOverride)
+            {
+                // Shown again while still open: only make sure the override is still in place.
+                EnsureStandardPopupAlignment();
+                return;
+            }
+
+            holdsAlignmentOverride = true;
+            if (_openMenuCount++ == 0)
+                _systemMenuDropAlignment = SystemParameters.MenuDropAlignment;
+            EnsureStandardPopupAlignment();
+        }
+
+        /// <summary>
+        /// Gives back this instance's share; when the last open menu closes, the remembered system
+        /// value is written back into the backing field.
+        /// </summary>
+        private void ReleaseStandardPopupAlignment()
+        {
+            if (!holdsAlignmentOverride)
+                return;
+
+            holdsAlignmentOverride = false;
+            if (--_openMenuCount > 0)
+                return;
+
+            // Only a true system value was overridden; a false one is already in the field.
+            if (_systemMenuDropAlignment && _menuDropAlignmentField != null)
+            {
+                _menuDropAlignmentField.SetValue(null, true);
             }
         }
 
@@ -97,8 +168,10 @@
             // instance is reused and the settings may have changed in between.
             LivePreviewCheckbox.IsChecked = managerItem.IsLivePreviewMode;
             KeepScaleRatioCheckbox.IsChecked = managerItem.KeepResizeRatio;
+            // The override has to be in place before the popup opens, so it is taken first.
+            AcquireStandardPopupAlignment();
             // Opening the root submenu is what makes the menu appear; its closing hides this
-            // window through ShrinkContextMenu_OnSubmenuClosed.
+            // window and gives the override back through ShrinkContextMenu_OnSubmenuClosed.
             ShrinkContextMenu.IsSubmenuOpen = true;
         }
 
@@ -108,7 +181,18 @@
         private void ShrinkContextMenu_OnSubmenuClosed(object sender, RoutedEventArgs e)
         {
             if (e.OriginalSource == ShrinkContextMenu)
+            {
+                ReleaseStandardPopupAlignment();
                 Hide();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A menu closed while its submenu is still open (for example on shutdown) gives its
+            // share of the override back as well; after a normal close this does nothing.
+            ReleaseStandardPopupAlignment();
+            base.OnClosed(e);
         }
 
         private static bool ShouldContinue()
